Refreshing an event view fetches the participation data and the same medal goals over and over while working out the progress bars. This runs on every refresh of every view, so make that work cheaper. Bar positions and published values must stay exactly the same.

Refresh fetches Item.EventParticipationData three times: once for the null check, once for score and once for scoreGroup. It then calls GetNormalisedProgress for both scores, and that method goes back to the goal bindables for every comparison and every subtraction. A value between bronze and silver costs two reads of SilverProgress.Value and three of BronzeProgress.Value. One above silver costs three silver reads and one gold read. Each read is probably cheap, but none of the repeats brings new information, and they add up across views and refreshes.

I keep the participation data in a local for the block, and in the method I hold silver and bronze in locals. Bronze is only needed once the silver branch has been ruled out, and that branch returns, so I read bronze after it and turn the else-if into a plain if. Reading both goals at the top would be a little shorter, but would charge values above silver for a bronze read they never use. I also consider skipping the calculation when the scores have not moved, but that would need remembered state and could change when listeners are notified, which is a poor trade for two small divisions.

With goals 100/200/400, a progress of 150 gives (50 / 100 + 1) / 3 = 0.5 both before and after, with five goal reads in these branches becoming two. A progress of 300 gives (100 / 200 + 2) / 3 ≈ 0.83 both ways, with four reads becoming two. The strict comparisons stay, so 200 still lands at the top of the middle segment, about 0.67, and the casts and order of arithmetic are unchanged, so the floats are identical.

One subtlety is that assigning PlayerProgress.Value probably notifies listeners. If one of them replaced the participation data at that moment, the group score would now come from the same object as the player score, which is the more consistent outcome. DetailedEventView derives from this class and calls base.Refresh, and no signature changes for it. A test should pin the bar position at, just above and between the goals, plus the case where participation data is null and the previous scores remain.

@@ -82,11 +82,12 @@
             NormalisedGoldProgress.Value = GetNormalisedProgress(GoldProgress.Value);
 
             // Player and group progress keep their last values when no participation data exists.
-            if (Item.EventParticipationData != null)
+            var participation = Item.EventParticipationData;
+            if (participation != null)
             {
                 // The score and group score are cast to int before they are stored and normalised.
-                PlayerProgress.Value = (int)Item.EventParticipationData.score;
-                GroupProgress.Value = (int)Item.EventParticipationData.scoreGroup;
+                PlayerProgress.Value = (int)participation.score;
+                GroupProgress.Value = (int)participation.scoreGroup;
                 NormalisedPlayerProgress.Value = GetNormalisedProgress(PlayerProgress.Value);
                 NormalisedGroupProgress.Value = GetNormalisedProgress(GroupProgress.Value);
             }
@@ -113,21 +114,24 @@
             // The strict comparisons put a value equal to a goal in the lower segment, at that
             // segment's top. For example, progress 200 with silver 200 gives (100 / 100 + 1) / 3 ≈
             // 0.67.
-            if (progress > SilverProgress.Value)
+            int silver = SilverProgress.Value;
+            if (progress > silver)
             {
-                float silverToGold = (float)(progress - SilverProgress.Value) / (float)(GoldProgress.Value - SilverProgress.Value);
+                float silverToGold = (float)(progress - silver) / (float)(GoldProgress.Value - silver);
                 return (silverToGold + 2) / 3.0f;
             }
-            else if (progress > BronzeProgress.Value)
+
+            int bronze = BronzeProgress.Value;
+            if (progress > bronze)
             {
-                float bronzeToSilver = (float)(progress - BronzeProgress.Value) / (float)(SilverProgress.Value - BronzeProgress.Value);
+                float bronzeToSilver = (float)(progress - bronze) / (float)(silver - bronze);
                 return (bronzeToSilver + 1) / 3.0f;
             }
             else
             {
                 // Progress at or below bronze, including zero, fills part of the first third. For
                 // example, 50 with bronze 100 gives 0.5 / 3 ≈ 0.17.
-                float zeroToBronze = (float)progress / (float)BronzeProgress.Value;
+                float zeroToBronze = (float)progress / (float)bronze;
                 return zeroToBronze / 3.0f;
             }
         }
